When service request data is copied from the transfer shape onto the entity, two special rules are spread through one long alphabetical list of assignments. The mixed list of custom field values is divided by type in six separate spots, and the three cost members that hand their existing value to the mapper sit far apart, each with its own comment pointing at the others. A reader has to gather the pieces to check either rule. Each rule should be readable and changeable in one place, with every copied result staying as it is today.

The overload that fills an SR from an SR_DTO is mostly a flat list in which each line copies or converts one member into its counterpart. Two groups of lines do not follow that pattern. They carry rules of their own, and because the list is alphabetical, the lines of each group are scattered between members that have nothing to do with them.

The first group is the custom fields. The DTO has one list, CustomFieldValues, and the entity has six sets: ChoiceFields, DoubleFields, FileFields, LongFields, StringFields and TimeFields. Each set is filled by the same chain: a null-conditional read of the list, OfType for one DTO type, Map to one entity type, then ToObservableHashSet. The explanation of the split stands at ChoiceFields, a second remark stands at DoubleFields, and a third stands at TimeFields.

The second group is ChargeSummary, EstimatedCost and InitialEstimatedCost. These use the two-argument form of mapper.Map and pass the value the output already holds. That differs from a neighbour such as Cause, which only passes the source. The difference is explained at ChargeSummary and then referred to again at the other two, with phrases like "same two-argument pattern" that only make sense to someone who has read the earlier comment.

The cause is simply that ordering by name works well for one-to-one members and badly for a rule that spans several. Someone who adds a seventh kind of custom value, or who wants to know whether all three costs are treated alike, has to search the method. A missed line does not fail loudly either: by the existing comment, items of a type that no slice picks up go into none of the sets.

I want the overload to keep its flat list for the ordinary members and to hand each of the two rules to a small private method. MapCosts takes the three cost members, and MapCustomFields takes the six sets. Both receive the same input, output and mapper, return nothing, and write straight to the output, which matches how the overload itself works on an instance supplied by the caller.

I call both methods where ChargeSummary and ChoiceFields stand today, right after Cause. They keep distinct names instead of becoming further Map overloads, because this class already relies on overload resolution over the static types of its arguments. Another Map with an SR_DTO and an SR would clash with the existing signature, and even a near match would make that selection harder to follow.

Inside MapCustomFields I read CustomFieldValues once into a local and run the six chains on it. I keep the null-conditional operator on each chain instead of adding a separate branch for null. Such a branch would have to name all six sets a second time just to clear them, and then a new type would need two lines in the method, with one easy to forget.

A tempting step further is a generic method with a DTO type and an entity type as parameters, so that each set becomes a short call. I hold back from that. The Map extension on collections lives elsewhere, and whether it accepts an unconstrained element type still has to be checked. Keeping the concrete types in each chain means the same calls compile as they do now, and six parallel lines next to each other are easy to compare.

I also leave the filtering on OfType and do not turn it into a single loop with a type switch. A loop would walk the list once instead of six times, but it would give each item to the first matching case only. If one of the attribute DTO types derived from another, OfType would place an item in both sets and a switch would not. Keeping OfType avoids having to settle that question for a gain that is probably tiny.

Take an input whose CustomFieldValues holds two choice values and one long value, which map to distinct entities. Under the present lines ChoiceFields ends with two elements, LongFields with one, and DoubleFields, FileFields, StringFields and TimeFields are empty sets. Under the new lines the same chains run on the same list, so the counts are the same. With CustomFieldValues null, all six sets become null before and after, because each chain still stops at the null-conditional operator.

For the costs, take an output that already holds an EstimatedCost and an input that carries another one. Today the mapper is given both, and whatever it returns is stored back in EstimatedCost. MapCosts makes the identical call. The detail to protect is the second argument: shortening it to the one-argument form used for Cause would look like a harmless tidy-up, yet the mapper would no longer be told about the existing value. One comment above the three calls now says this for all of them.

What does move is the order of assignment. EstimatedCost and InitialEstimatedCost are now converted before the custom fields, and the later custom field sets are filled before members such as Closed and Contract. None of these lines reads a member of the output that another line here writes, apart from each cost reading its own previous value, so the final state is the same. If the mapper remembers objects it has already converted, the order of its calls shifts, but that probably has no effect on the result.

Some comments need to follow. The class summary says the class holds only overloads, which stops being true, so it has to mention the private methods as well. The remark at WorkTickets tells people that a new SR_DTO member needs a matching line here and in the reverse overload. It should also allow for the line belonging in one of the two new methods, otherwise it would steer the next custom field type back into the long list.

A test should pin the split and the cost handling from outside, through the existing overload. One case mixes all six attribute types and checks that each lands in its own set. One case uses a null list and expects six nulls, and one uses an empty list and expects six empty sets. A last case sets the three costs on the output beforehand and checks that the mapper receives those very instances as its second argument.

@@ -17,8 +17,9 @@
 namespace LordaLin.Imms.Data.Mappers;
 
 /// <summary>
-/// Holds only stateless static overloads, and C# overload resolution on the static types of input
-/// and output picks which direction and shape runs.
+/// Holds stateless static Map overloads, and C# overload resolution on the static types of input
+/// and output picks which direction and shape runs. The private helpers carry the rules of the
+/// DTO-to-entity direction that span several members.
 /// </summary>
 internal static class SRMapper
 {
@@ -76,16 +77,8 @@
         output.Budget = mapper.Map<ServiceBudget>(input.Budget);
         output.Category = mapper.Map<SRCategory>(input.Category);
         output.Cause = mapper.Map<ProblemCause>(input.Cause);
-        // Unlike the other references, this passes the current output.ChargeSummary as a second
-        // argument to mapper.Map and stores the result; the same two-argument form is used for
-        // EstimatedCost and InitialEstimatedCost.
-        output.ChargeSummary = mapper.Map(input.ChargeSummary, output.ChargeSummary);
-        // The DTO keeps all custom field values in one mixed list, and the entity splits it by
-        // runtime type with OfType into ChoiceFields, DoubleFields, FileFields, LongFields,
-        // StringFields and TimeFields. If CustomFieldValues is null all six become null, and if it
-        // holds no choice items this set is empty, not null. Items of any other type go into none
-        // of them.
-        output.ChoiceFields = input.CustomFieldValues?.OfType<SRAttributeChoice_DTO>().Map<SRAttributeChoice>(mapper).ToObservableHashSet();
+        MapCosts(input, output, mapper);
+        MapCustomFields(input, output, mapper);
         output.Closed = input.Closed;
         output.CompletedTasks = input.CompletedTasks;
         output.CompletedTasksPercent = input.CompletedTasksPercent;
@@ -99,26 +92,17 @@
         output.Description = input.Description;
         output.Device = mapper.Map<Device>(input.Device);
         output.Devices = input.Devices?.Map<DeviceIssue>(mapper).ToObservableHashSet();
-        // Second of the six type-filtered slices of CustomFieldValues; CustomFieldValues is
-        // enumerated once for each slice.
-        output.DoubleFields = input.CustomFieldValues?.OfType<SRAttributeDouble_DTO>().Map<SRAttributeDouble>(mapper).ToObservableHashSet();
         output.DrawingPin = mapper.Map<DrawingPin>(input.DrawingPin);
         output.DueDate = input.DueDate;
         output.DueDateAutoAssigned = input.DueDateAutoAssigned;
         output.EarnedMinutes = input.EarnedMinutes;
-        // Same two-argument mapper call as ChargeSummary, giving the mapper the existing
-        // EstimatedCost.
-        output.EstimatedCost = mapper.Map(input.EstimatedCost, output.EstimatedCost);
         output.EstimatedMinutes = input.EstimatedMinutes;
         output.EstimateFile = mapper.Map<FileMetaData>(input.EstimateFile);
         output.ExternalNumber = input.ExternalNumber;
-        output.FileFields = input.CustomFieldValues?.OfType<SRAttributeFile_DTO>().Map<SRAttributeFile>(mapper).ToObservableHashSet();
         output.FromLinks = input.FromLinks?.Map<SRLink>(mapper).ToObservableHashSet();
         output.GroupingEntityBuildId = input.GroupingEntityBuildId;
         output.InitialCause = mapper.Map<ProblemCause>(input.InitialCause);
         output.InitialDeviceIssues = input.InitialDeviceIssues?.Map<InitialDeviceIssue>(mapper).ToObservableHashSet();
-        // Same two-argument pattern, applied to the first cost estimate.
-        output.InitialEstimatedCost = mapper.Map(input.InitialEstimatedCost, output.InitialEstimatedCost);
         output.InitialSymptoms = input.InitialSymptoms?.Map<SRInitialSymptom>(mapper).ToObservableHashSet();
         output.JobNumber = mapper.Map<JobNumber>(input.JobNumber);
         output.LastModified = input.LastModified;
@@ -128,7 +112,6 @@
         output.LastUpdate = mapper.Map<SRUpdate>(input.LastUpdate);
         output.LastUpdateComment = input.LastUpdateComment;
         output.Location = mapper.Map<Location>(input.Location);
-        output.LongFields = input.CustomFieldValues?.OfType<SRAttributeLong_DTO>().Map<SRAttributeLong>(mapper).ToObservableHashSet();
         output.Name = input.Name;
         output.Number = input.Number;
         output.OccurrenceDate = input.OccurrenceDate;
@@ -146,12 +129,9 @@
         output.State = mapper.Map<SRState>(input.State);
         output.StateReason = mapper.Map<SRStateReason>(input.StateReason);
         output.StateUpdateRecords = input.StateUpdateRecords?.Map<SRStateUpdateRecord>(mapper).ToObservableHashSet();
-        output.StringFields = input.CustomFieldValues?.OfType<SRAttributeString_DTO>().Map<SRAttributeString>(mapper).ToObservableHashSet();
         output.Subscriptions = input.Subscriptions?.Map<SRSubscription>(mapper).ToObservableHashSet();
         output.Symptoms = input.Symptoms?.Map<SRSymptom>(mapper).ToObservableHashSet();
         output.Tasks = input.Tasks?.Map<ImmsTask>(mapper).ToObservableHashSet();
-        // Datetime-typed custom values are stored under the TimeFields name on the entity.
-        output.TimeFields = input.CustomFieldValues?.OfType<SRAttributeDatetime_DTO>().Map<SRAttributeDatetime>(mapper).ToObservableHashSet();
         output.ToLinks = input.ToLinks?.Map<SRLink>(mapper).ToObservableHashSet();
         output.TotalActivityMinutes = input.TotalActivityMinutes;
         output.TotalBillableLaborMinutes = input.TotalBillableLaborMinutes;
@@ -163,12 +143,46 @@
         output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
         output.Uuid = input.Uuid;
         // WorkTickets is the last member set; adding a member to SR_DTO needs a matching line here
-        // and in the reverse overload, or it stays unset.
+        // (or in MapCosts or MapCustomFields, if it belongs to one of those groups) and in the
+        // reverse overload, or it stays unset.
         output.WorkTickets = input.WorkTickets?.Map<WT>(mapper).ToObservableHashSet();
 
         // Returns the same instance that was passed in as output, so callers may use either the
         // argument or the return value.
         return output;
+    }
+
+    /// <summary>
+    /// Sets the cost members of the entity, giving the mapper the value each of them already
+    /// holds.
+    /// </summary>
+    private static void MapCosts(SR_DTO input, SR output, IMapper mapper)
+    {
+        // Unlike the other references, these pass the current output value as a second argument to
+        // mapper.Map and store the result. The one-argument form would hide the existing value
+        // from the mapper.
+        output.ChargeSummary = mapper.Map(input.ChargeSummary, output.ChargeSummary);
+        output.EstimatedCost = mapper.Map(input.EstimatedCost, output.EstimatedCost);
+        output.InitialEstimatedCost = mapper.Map(input.InitialEstimatedCost, output.InitialEstimatedCost);
+    }
+
+    /// <summary>
+    /// Splits the one mixed list of custom field values on the DTO into the six typed sets of the
+    /// entity.
+    /// </summary>
+    private static void MapCustomFields(SR_DTO input, SR output, IMapper mapper)
+    {
+        // The split goes by runtime type with OfType, and the list is enumerated once for each
+        // set. A null list makes all six sets null, while a list without items of a given type
+        // makes that set empty. Items of any other type go into none of them.
+        var values = input.CustomFieldValues;
+        output.ChoiceFields = values?.OfType<SRAttributeChoice_DTO>().Map<SRAttributeChoice>(mapper).ToObservableHashSet();
+        output.DoubleFields = values?.OfType<SRAttributeDouble_DTO>().Map<SRAttributeDouble>(mapper).ToObservableHashSet();
+        output.FileFields = values?.OfType<SRAttributeFile_DTO>().Map<SRAttributeFile>(mapper).ToObservableHashSet();
+        output.LongFields = values?.OfType<SRAttributeLong_DTO>().Map<SRAttributeLong>(mapper).ToObservableHashSet();
+        output.StringFields = values?.OfType<SRAttributeString_DTO>().Map<SRAttributeString>(mapper).ToObservableHashSet();
+        // Datetime-typed custom values are stored under the TimeFields name on the entity.
+        output.TimeFields = values?.OfType<SRAttributeDatetime_DTO>().Map<SRAttributeDatetime>(mapper).ToObservableHashSet();
     }
 
     /// <summary>
